When one of these drop-down controls fails to load its items or to take a value, the only record is a short message in txtResultado. The next assignment wipes that message, and some rejected values leave no message at all. Support staff cannot tell which list, source or value was at fault.

Please send load and assignment problems to the application's diagnostic trace, with enough context to identify the control, its configuration, the lists and the requested value. Also warn there when a layout change strands an already requested reported value. What the page shows and what callers receive must stay the same.

The control never lets a load or assignment failure escape. CargarListas and AsignarValor both end in a catch whose whole effect is to copy ex.Message into txtResultado. That is reasonable for the page, because one bad column should not bring down a form full of them, but it makes txtResultado the only evidence of a failure. The exception type, the stack and any inner database error are dropped on the spot.

That evidence is also short-lived. AsignarValor starts by setting txtResultado.Text to an empty string, so a load error followed by any assignment disappears before anyone reads it. Whether this happens depends on the order in which the parent page does things. I don't want to alter the clearing, since that would change what users see, so the durable record has to live somewhere else.

The second gap is in how the framework treats SelectedValue. When a DropDownList has no items yet, assigning a value does not fail: the list keeps it and tries to apply it during DataBind. A bad value given early therefore surfaces inside CargarListas as if it were a load problem. The existing comment in AsignarValor, which says an unknown value throws and is reported, covers only part of this.

When the list does have items, the setter throws for an unknown value in some situations, essentially a postback with restored state, and otherwise leaves the selection as it was without complaint. In that quiet case txtResultado stays empty and the form simply shows the wrong option. I check after the assignment whether the value is among the items, which works whichever way the framework behaves.

Take a control without a table, with ColumnaID "S|N" and ColumnaDescripcion "Sí|No", in the layout that shows only the reported list, and give it ValueReportado "X" before it is loaded. Today the assignment passes, the first DataBind throws, and the page gets the framework's message about an invalid SelectedValue, which does not mention "X". ddlActual is never reached. With the new lines the page gets the same message, and the trace also says "Error al enlazar ddlReportadoR", shows both configured lists, and describes ddlReportadoR as having the requested value 'X' (no existe) and ddlActual as having 0 elementos.

Now take the same control already loaded, outside a postback, and assign "X". Today nothing is written anywhere and the selection does not move. Under the new lines the selection still does not move and txtResultado is still empty, but a warning names the list, its item count and 'X'. Assigning "S" instead selects that option and writes nothing to the trace, so healthy forms add no noise.

To report a held value I have to remember it myself, because reading SelectedValue from an empty list does not give it back. A small dictionary from list to last requested value does that. It belongs to the control instance, so it lasts for one request and never goes to view state. It is filled just before the assignment, so the catch can describe a value that was refused. Nothing in the control takes a decision from it apart from what to write in the trace.

The same dictionary lets me cover Configurar. The reported value is stored in whichever list belongs to the active layout, so switching layout after a value has been given leaves that value in a list the control has stopped using. Configurar can now notice that the layout really changes and that the list being left had a value requested, and warn. The parent pages I know call Configurar first and set the values last, so they should never trigger it; it is there for the next caller who gets the order wrong. The layout is still applied exactly as requested.

For the destination I choose System.Diagnostics.Trace. The obvious alternative is the Trace property that UserControl inherits, which writes to the page trace. That one goes through Page and is only useful while page tracing is switched on, whereas the diagnostics trace can be routed to a file or another listener by configuration and does not need the page. Because the inherited property hides the short name, the type has to be written in full, and I leave a comment so that nobody shortens it.

Another option would be to enrich the text in txtResultado. I reject it because users read that text, it would still be cleared by the next assignment, and a table name or a stack has no place on a form. Inside CargarListas a local variable, paso, records whether the control was reading its source or binding a particular list. That is lighter than wrapping each bind in its own catch, and it avoids tracing one failure twice.

In both catches txtResultado is set first and the trace is written second, so the on-screen behaviour does not depend on the trace. I don't swallow errors raised by a listener: a listener that throws is a deployment fault and hiding it would defeat the purpose. Messages are passed already composed, through the overload that takes a single string, so braces in a value or in exception text are not taken for format placeholders.

The trace will contain the requested value. These are option codes from a list rather than free text, and without the code the entry would be of little use, so I include it. I do not add who is logged in or anything else from the session. Each entry starts with the control's ID and the text of lblActual, which should be enough to tell apart several of these controls on one form, though a parent that assigns no ID will have to rely on the caption.

One comment has to change as well. The catch in CargarListas says that errors leave the lists empty, which is not always so: in the first example the reported list already has its items by the time the bind rejects the value, while ddlActual has none. The item counts in the trace make that half-loaded state visible. I don't repair the state itself here, because that would alter what the form displays, and it deserves its own decision.

A test should attach a listener and pin down four cases: an unknown value given before loading yields one error with the list and value in it and the same txtResultado as before; an unknown value on a loaded list yields a warning, or an error when the framework throws; a good value yields nothing; and Configurar warns only when the layout changes after a reported value was requested. It is also worth checking that the web project is built with the TRACE symbol, which is probably the case since it is the usual default, because without it the trace calls do nothing.

@@ -25,6 +25,14 @@
         private Motor _motor;
 
         /// <summary>
+        /// Last non-empty value requested for each list during this request. It serves only the
+        /// trace: a list without items holds the value until it is bound, and its SelectedValue
+        /// does not return it meanwhile.
+        /// </summary>
+        private readonly Dictionary<DropDownList, string> _valoresPedidos =
+            new Dictionary<DropDownList, string>();
+
+        /// <summary>
         /// Writes "Actual" and "Reportado" captions, but only to the reported label of the layout
         /// that is active now.
         /// </summary>
@@ -119,6 +127,18 @@
         /// </summary>
         public void Configurar(bool mostrarActual)
         {
+            // A reported value stays in the list that was active when it was set, so changing the
+            // layout afterwards leaves it behind.
+            DropDownList ddlAnterior = chkMostrarActual.Checked ? ddlReportadoAR : ddlReportadoR;
+            string valorPedido;
+            if (chkMostrarActual.Checked != mostrarActual
+                && _valoresPedidos.TryGetValue(ddlAnterior, out valorPedido))
+            {
+                TrazarAviso(string.Format(
+                    "Configurar({0}) deja de usar {1}, que ya tenía pedido el valor '{2}'.",
+                    mostrarActual, ddlAnterior.ID, valorPedido));
+            }
+
             chkMostrarActual.Checked = mostrarActual;
             pnlActualReportado.Visible = mostrarActual;
             pnlReportado.Visible = !mostrarActual;
@@ -126,6 +146,9 @@
 
         private void CargarListas()
         {
+            // Tells the trace what was being done when the load failed.
+            string paso = "leer el origen de los datos";
+
             try
             {
                 DropDownList ddl;
@@ -152,11 +175,13 @@
                     ls.AgregarSeleccionar = true;
                     ls.CargarDatos();
 
+                    paso = "enlazar " + ddl.ID;
                     ddl.DataSource = ls.DataSource;
                     ddl.DataTextField = ls.DataTextField;
                     ddl.DataValueField = ls.DataValueField;
                     ddl.DataBind();
 
+                    paso = "enlazar " + ddlActual.ID;
                     ddlActual.DataSource = ls.DataSource;
                     ddlActual.DataTextField = ls.DataTextField;
                     ddlActual.DataValueField = ls.DataValueField;
@@ -181,11 +206,13 @@
                     for (int j = 0; j < listaID.Length; j++)
                         ls.Add(new ListItem(listaDescripcion[j], listaID[j]));
 
+                    paso = "enlazar " + ddl.ID;
                     ddl.DataTextField = "Text";
                     ddl.DataValueField = "Value";
                     ddl.DataSource = ls;
                     ddl.DataBind();
 
+                    paso = "enlazar " + ddlActual.ID;
                     ddlActual.DataTextField = "Text";
                     ddlActual.DataValueField = "Value";
                     ddlActual.DataSource = ls;
@@ -194,9 +221,15 @@
             }
             catch (Exception ex)
             {
-                // Configuration or database errors leave the lists empty and show the message in
-                // txtResultado.
+                // Configuration, database or binding errors show the message in txtResultado. The
+                // trace keeps the whole exception, because a later AsignarValor clears that text.
                 txtResultado.Text = ex.Message;
+                TrazarError(string.Format(
+                    "Error al {0}. Tabla='{1}', ColumnaID='{2}', ColumnaDescripcion='{3}'; {4}; {5}; {6}.",
+                    paso, Tabla, ColumnaID, ColumnaDescripcion,
+                    DescribirLista(ddlActual),
+                    DescribirLista(ddlReportadoAR),
+                    DescribirLista(ddlReportadoR)), ex);
             }
         }
 
@@ -211,15 +244,56 @@
                 // An empty or null value leaves the current selection unchanged.
                 if (!string.IsNullOrEmpty(valor))
                 {
-                    // A value that is not among the list's items throws and is reported in
-                    // txtResultado instead of failing the page.
+                    _valoresPedidos[lista] = valor;
+
+                    // A list without items holds the value until it is bound, so an unknown value
+                    // fails later, in CargarListas. With items, an unknown value either throws and
+                    // is reported in txtResultado, or leaves the selection as it was in silence.
                     lista.SelectedValue = valor;
+                    if (lista.Items.Count > 0 && lista.Items.FindByValue(valor) == null)
+                        TrazarAviso("El valor pedido no cambia la selección. " + DescribirLista(lista));
                 }
             }
             catch (Exception ex)
             {
                 txtResultado.Text = ex.Message;
-            }
+                TrazarError("Error al asignar un valor. " + DescribirLista(lista), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a list for the trace: its item count, the value requested for it and whether
+        /// that value is among the items.
+        /// </summary>
+        private string DescribirLista(DropDownList lista)
+        {
+            string valorPedido;
+            if (!_valoresPedidos.TryGetValue(lista, out valorPedido))
+                return string.Format("{0}: {1} elementos, sin valor pedido", lista.ID, lista.Items.Count);
+
+            return string.Format("{0}: {1} elementos, valor pedido '{2}' ({3})",
+                lista.ID, lista.Items.Count, valorPedido,
+                lista.Items.FindByValue(valorPedido) != null ? "existe" : "no existe");
+        }
+
+        /// <summary>
+        /// Writes a warning about a situation that txtResultado does not show.
+        /// </summary>
+        private void TrazarAviso(string mensaje)
+        {
+            // Trace alone is the page trace inherited from UserControl, so the type is written in
+            // full.
+            System.Diagnostics.Trace.TraceWarning(PrefijoTraza() + mensaje);
+        }
+
+        private void TrazarError(string mensaje, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(PrefijoTraza() + mensaje + Environment.NewLine + ex);
+        }
+
+        private string PrefijoTraza()
+        {
+            return string.Format("ListaUC {0} ({1}): ", ID, lblActual.Text);
         }
     }
 }
